JoySquishStretch misjudges speed whenever its position samples are not exactly one frame apart. The first render after spawning can show full deformation on an object that has not moved. An object returning to view after a while off screen gets the same jolt. When a second camera draws the object in the same frame, the deformation vanishes for that camera.

Deformation should reflect real movement over real game time and look the same to every camera in a frame. The first render after spawning or re-enabling should show the undeformed mesh. Ordinary frame-by-frame rendering with one camera must look as it does now.

The effect depends on one number, the speed of the parent relative to the grandparent. OnWillRenderObject obtains it by subtracting m_LastPosition from the current relative position and dividing by dT, which is Time.deltaTime. That is only right when the stored position was taken exactly one frame ago, in the same space, by the only render call of that frame. Each of those assumptions can fail in normal play, and nothing in the present lines notices when one does.

The first failure is at startup. Start stores transform.position, a world position of the mesh object, while the render callback works with the parent's position minus the grandparent's. Suppose all three objects sit at (10, 0, 0) and nothing moves. Start stores (10, 0, 0), the first render computes (0, 0, 0), and with a dT of 0.02 the speed comes out as 500 against the default m_MaxVelocity of 5. A motionless object therefore gets its first frame drawn as if it were moving far beyond its maximum.

The second failure is a gap in rendering. The callback only runs when the object is about to be drawn, so an object that leaves the view keeps an old m_LastPosition. Say it drifts 1 unit over 50 frames of 0.02 seconds and then returns. The present division is 1 / 0.02, a speed of 50, although the object really averaged 1 unit per second. With the elapsed second as divisor the speed is 1, and with the default maximum that is a ratio of 0.2.

The third failure is a second camera. Unity calls OnWillRenderObject once per camera, so two cameras mean two calls in one frame. If the object moved 0.05 units with a dT of 0.02, the first call sees a speed of 2.5, which is half of the default maximum. It then stores the position, so the second call subtracts equal positions, gets zero, and the second camera draws the object without any deformation. Returning early when the frame has already been sampled leaves the mesh as the first call shaped it, so both cameras agree.

All three come from keeping a position without knowing when it was taken, so I store the frame number and the game time next to it. A frame value of -1 stands for having no sample at all. I prefer that to correcting the Start line so that it uses the relative position. Such a correction would fix the mismatch of spaces, but a spawner can still place the parent between Start and the first render, and that placement would count as motion. Letting the first rendered frame take the sample avoids both problems, and Start no longer needs to touch the position.

On that first render there is no speed to show, so I ask UpdateMesh for a ratio of zero, which restores the original vertices. Simply returning would do for a fresh object, but not for one that was disabled in the middle of a stretch, because its instance mesh still holds the deformed vertices. I clear the sample in OnDisable for a related reason: an object that is switched off, moved elsewhere and switched on again has been placed, not driven, and its old position says nothing about its speed. The cost is one undeformed frame after re-enabling, which is far less noticeable than a false stretch.

For a gap without disabling, I considered dropping the sample as well. That would make an object in steady motion lose its shape for a frame each time it comes back into view. The average speed over the gap is a better estimate, and for steady motion it is exactly right. A teleport while off screen still counts as movement, but it is spread over the time that really passed.

When the previous sample is from the frame just before, I keep dT as the divisor and do not subtract two values of Time.time. In a long session Time.time is a large float and the difference loses precision, so using it everywhere would slightly alter frames that are correct today. Only longer gaps use the difference, and I never let it fall below dT, so rounding cannot make the divisor smaller than the current frame. Time.time is scaled like Time.deltaTime, so a pause adds nothing to the interval.

The frame number, time and position must always change together, so one small method records all three, both for the first sample and for the ordinary path. The public fields keep their names and defaults. The game tests add the component to a floor object and assign m_Meshes a single filter, and that setup compiles as before. Any test that expects deformation from the very first render would need another rendered frame; that still has to be checked.

Tests should pin down four cases. A motionless object away from the origin keeps its shared vertices on the first render. Two callbacks within one frame leave identical vertices. A move of 1 unit over one unrendered second deforms at a fifth of the full effect with default settings. Disabling, moving and re-enabling shows the original shape once and then resumes from the new position. A steady move over consecutive frames with one camera deserves a check too, since that path must give the results it gives now.

@@ -2,8 +2,10 @@
  * Deforms meshes along their horizontal motion just before they render. Vertices ahead of the
  * centre stretch along the motion and all vertices shrink across it, blended in by speed divided
  * by m_MaxVelocity. Velocity comes from the parent's position relative to the grandparent,
- * compared between rendered frames. Start copies each shared mesh's vertices once, and every later
- * frame rebuilds the instance mesh from those copies, so deformation never builds up.
+ * compared between rendered frames and divided by the game time between them. The first rendered
+ * frame only records a position, and further cameras in the same frame reuse the mesh as it is.
+ * Start copies each shared mesh's vertices once, and every later frame rebuilds the instance mesh
+ * from those copies, so deformation never builds up.
  */
 using Discord;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	
 	Vector3		m_Velocity							= VectorUtils.zero3;
 	Vector3		m_LastPosition						= VectorUtils.zero3;
+
+	// Frame and game time at which m_LastPosition was taken. Without a sample there is no velocity.
+	const int	k_NoSample							= -1;
+	int			m_LastFrame							= k_NoSample;
+	float		m_LastTime							= 0.0f;
 	
 
 	public float m_MaxVelocity						= 5.0f;
@@ -40,7 +47,8 @@
 	{
 		if (BootLoader.Booted)
 		{
-			m_LastPosition = transform.position;
+			// No position is taken here, because the parent may still be placed before the first
+			// render. The first rendered frame takes it instead.
 			
 			int count = m_Meshes.Length;
 			for (int i=0; i<count; i++)
@@ -116,6 +124,32 @@
 		TempObjects.Release( work );
 	}
 	
+	void OnDisable()
+	{
+		// The object may be placed elsewhere while disabled, which must not count as motion.
+		m_LastFrame = k_NoSample;
+	}
+
+	void RecordSample( Vector3 position )
+	{
+		m_LastPosition	= position;
+		m_LastFrame		= Time.frameCount;
+		m_LastTime		= Time.time;
+	}
+
+	float GetSampleInterval( float dT )
+	{
+		// Consecutive frames use the frame's own delta, which is more precise than subtracting
+		// two large times.
+		if (m_LastFrame == Time.frameCount - 1)
+		{
+			return dT;
+		}
+
+		// The object was not rendered for a while, so average over the whole gap.
+		return Mathf.Max( dT, Time.time - m_LastTime );
+	}
+
 	void OnWillRenderObject()
 	{
 		float dT = Time.deltaTime;
@@ -130,7 +164,23 @@
 			return;
 		}
 
+		// Called once per camera. The first call in a frame has already shaped the mesh.
+		if (m_LastFrame == Time.frameCount)
+		{
+			return;
+		}
+
 		Vector3	position = transform.parent.transform.position - transform.parent.transform.parent.transform.position ;
+
+		if (m_LastFrame == k_NoSample)
+		{
+			// Nothing to compare with yet. A ratio of zero restores the original vertices.
+			RecordSample( position );
+			UpdateMesh( VectorUtils.zero3, 0.0f );
+			return;
+		}
+
+		dT = GetSampleInterval( dT );
 		
 		m_Velocity = (position - m_LastPosition) / dT;
 
@@ -141,7 +191,7 @@
 		
 		Vector3 direction = VectorUtils.SafeNormalize( m_Velocity );
 
-		m_LastPosition = position;
+		RecordSample( position );
 		
 		// For example, a speed of 2.5 with a maximum of 5 gives a ratio of 0.5, which is halfway
 		// to the full deformation.
